Update-DBRecord fails when the Condition is a Hashtable whose values PowerShell has wrapped in PSObject. This happens often in scripts. A value read with Get-Content, or any cmdlet output stored in a variable and then put into `@{ name = $name }`, is wrapped, and the cmdlet stops with a "cannot be mapped to a BsonValue" error instead of running the update. The same problem hits wrapped values inside nested hashtables and arrays. Hashtable conditions should work no matter how their values were produced, and should match the same documents as the equivalent plain literal values.

Today the Hashtable branch of ProcessRecord hands the table straight to `new QueryDocument((Hashtable)condition)`. That constructor probably walks the dictionary and maps each value through the Bson type mapper. The mapper knows strings, numbers, dates, dictionaries and enumerables. It does not know `PSObject`, so a wrapped value makes it throw. The cmdlet already deals with one layer of wrapping: when the whole Condition arrives as a `PSObject` it swaps in `BaseObject`. That covers only the outer object. The values inside the Hashtable are never looked at.

In PowerShell the wrapping is common. Take `$name = Get-Content names.txt | Select-Object -First 1`. The variable holds a PSObject around a string, with note properties attached. Then `Update-DBRecord users @{ name = $name } '{"state":"done"}' -SetMode` puts that PSObject into the Hashtable as it is. Under the present lines the QueryDocument constructor throws and no update runs. With a literal, `@{ name = 'alice' }` works fine. The user sees two conditions that look identical behave differently. The same thing happens one level down, as in `@{ tags = @{ '$in' = $list } }` where `$list` holds pipeline output, and with arrays whose elements are wrapped.

The fix belongs in this file, because converting the condition is this cmdlet's own job. I want to build the query myself and unwrap values on the way. I start with an empty `QueryDocument` and add each Hashtable entry with `Add(key, value)`. Each value goes through a small recursive conversion. It unwraps `PSObject` to its `BaseObject` and turns null into `BsonNull.Value`. It returns existing `BsonValue` instances unchanged. Any `IDictionary` becomes a nested `BsonDocument` through the same entry-adding helper. Any other `IEnumerable`, except strings and byte arrays, becomes a `BsonArray` whose elements are converted the same way. Everything left goes to `BsonTypeMapper.MapToBsonValue`, which is the mapping the old path probably used for leaf values. That keeps plain literals producing the same Bson as before.

I thought about a smaller step: copying the Hashtable into a new Hashtable with only the top-level values unwrapped, then reusing the existing constructor. That misses wrapped values in nested tables and arrays, and those are exactly where `$in`, `$gt` and similar operators live. It would leave the bug half there. I also thought about serialising the Hashtable to JSON and reusing the string branch. PowerShell's JSON conversion loses types such as dates, and it adds a dependency the file doesn't have. Recursive conversion with the Bson library the file already uses is the direct route.

The order of checks matters. `BsonDocument` and `BsonArray` are themselves enumerable, so the `BsonValue` check has to come before the `IEnumerable` test, or a ready-made BsonDocument would be flattened into an array of elements. Strings are `IEnumerable` of chars and `byte[]` is enumerable too. Both have to reach the mapper so they become a Bson string and binary data rather than arrays. Hashtable keys are converted with `ToString()`. A PSObject-wrapped key therefore gives the string of its base object, which is what a user would expect.

There are some edge cases. A null value becomes an explicit Bson null, so `@{ deletedAt = $null }` matches documents where the field is null or missing, which is the usual query meaning. Types the mapper still can't handle, such as a script block, still throw from the mapper just as they do now, so no error disappears silently. If two different keys stringify the same way, for example the int 1 and the string "1", `Add` will complain about a duplicate name. That can happen even with ordinary PowerShell hashtable literals.

Nothing else about the cmdlet changes. The JSON string branch, the SetMode wrapping in `$set`, the single-document `Update` call and the output formatting all stay as they are. The error message for a Condition of the wrong type stays too. The file's header comment describes the Hashtable condition, so it should mention that wrapped values are accepted.

A test should check four things. A Hashtable holding a PSObject-wrapped string produces the same query document as the same Hashtable with a plain string. A nested Hashtable with a wrapped array inside `$in` turns into a nested document holding a BsonArray of plain strings. A byte array value stays binary rather than becoming an array. A null value gives `BsonNull`.

@@ -1,6 +1,8 @@
 /*
  * Updates documents in a collection of the shared MongoDBSingleton database and writes the write
- * result as JSON. The match condition may be a JSON string or a Hashtable. The update is either a
+ * result as JSON. The match condition may be a JSON string or a Hashtable; Hashtable values that
+ * PowerShell wrapped in PSObject (also inside nested tables and arrays) are unwrapped before the
+ * query is built. The update is either a
  * full update document or, with SetMode, a plain field map wrapped in $set. Output uses strict
  * JSON only when the singleton's JSONStrictMode is on.
  */
@@ -75,7 +77,10 @@
                     }
                     else if (condition is Hashtable)
                     {
-                        query = new QueryDocument((Hashtable)condition);
+                        // Build the query entry by entry so PSObject-wrapped values, which the
+                        // Bson type mapper rejects, are unwrapped first.
+                        query = new QueryDocument();
+                        AddEntries(query, (Hashtable)condition);
                     }
                     else
                         throw new Exception("Error in Update-DBRecord Cmdlet. Condition must be a JSON string or a Hashtable");
@@ -123,6 +128,41 @@
                 throw new Exception("Error in Update-DBRecord Cmdlet. Connection to MongoDB has broken");
         }
         #endregion
+        #region Cmdlet Private Methods
+        // Copies the entries of a (possibly nested) PowerShell table into a Bson document,
+        // converting every value with ToBsonValue.
+        private static void AddEntries(BsonDocument document, IDictionary table)
+        {
+            foreach (DictionaryEntry entry in table)
+            {
+                document.Add(entry.Key.ToString(), ToBsonValue(entry.Value));
+            }
+        }
+        private static BsonValue ToBsonValue(object item)
+        {
+            if (item is PSObject)
+                item = ((PSObject)item).BaseObject;
+            if (item == null)
+                return BsonNull.Value;
+            // Checked before IEnumerable, since BsonDocument and BsonArray are enumerable too.
+            if (item is BsonValue)
+                return (BsonValue)item;
+            if (item is IDictionary)
+            {
+                BsonDocument nested = new BsonDocument();
+                AddEntries(nested, (IDictionary)item);
+                return nested;
+            }
+            if (item is IEnumerable && !(item is string) && !(item is byte[]))
+            {
+                BsonArray array = new BsonArray();
+                foreach (object element in (IEnumerable)item)
+                    array.Add(ToBsonValue(element));
+                return array;
+            }
+            return BsonTypeMapper.MapToBsonValue(item);
+        }
+        #endregion
         #region Cmdlet Private fields
         private string collectionName;
         private object condition;
